A derived report can only stack caption/value rows on its sheet and print lists below it. Nothing can mark where one group of fields ends and the next begins, and a list shows its column captions but never says which collection it is. With many fields or two lists, the printout is hard to read.

Derived reports should be able to put a headed section between sheet rows and give a list a heading. A list's heading should come back with its captions on every page and stay with the first row. Reports that use neither must print as before.

The base class gives derived reports three building blocks: AddField for a row on the sheet, AddTable for a list, and AddList for a collection below the sheet. All of them put captions next to values or above them, and none can print a line of text that belongs to a whole group. The only titles are the report's own, in the header. A sheet with many fields comes out as one unbroken column, and two lists under it are told apart only by their captions.

On the sheet the cause is how AddField finds its place. It computes y as fieldCount times RowHeight, and afterwards sets Detail.HeightF to the same product plus 30. The position therefore depends on the number of fields alone. A derived report that adds its own label to Detail between two AddField calls gets the next row printed over it, because the count knows nothing about that label.

So the sheet needs to know how high it is, and not only how many fields it has. I introduce sheetHeight, which each row or heading increases by the space it takes, and AddField places its labels at that height. fieldCount stays, because it still has two jobs: it numbers the labels, and it is the index where the next caption goes so that all captions come before all values in Detail.Controls.

Another way would be to keep the multiplication and add a heading count times a heading height. That breaks down as soon as the first heading on a sheet is treated differently from later ones, and I do want that. A heading that opens the sheet should sit at the top, while one that follows rows needs some air above it. A running height handles both without a special formula, and one small helper, GrowSheet, then keeps the height and Detail.HeightF in step.

Reports without headings must come out the same, so I check the arithmetic. With three fields the present code gives y values of 0, 70 and 140 and a Detail height of 240. The running height goes 0, 70, 140, 210, so the rows land in the same places and the height is again 210 plus 30. The steps are whole numbers that a float holds exactly, so summing them introduces no rounding that the multiplication avoided.

Now take two fields, a section, then a third field. The rows again sit at 0 and 70, which leaves the height at 140. AddSection adds the gap of 30, so the heading goes to 170, and its own 80 takes the height to 250. The third field is placed at 250, and Detail ends at 320 plus 30, which is 350. If the section comes first instead, the height is still 0, no gap is added, the heading sits at 0 and the first field at 80.

Control order needs a little care. AddField inserts each caption at index fieldCount, which is only right while exactly that many captions stand at the front of Detail.Controls. A heading must therefore never go in front of them. Appending it with Controls.Add puts it among the values, where it does not disturb the index, and since every label has its own coordinates the order has no effect on where things print.

For lists, the heading belongs in the group header band and not in a band of its own. AddTable already sets RepeatEveryPage on that band, so the captions come back on every page. A heading in the same band comes back with them, and the second page of a long list still says which list it is. A separate report header band inside the detail report would print only once, at the start.

With a title, the heading sits 30 below the top of the band, the captions move down to 110, and the band is 180 high. Without one, captionY stays 0 and the height is RowHeight, exactly as now. The gap above the heading also separates a second list from the last row of the first, which today follow each other directly. Column positions and widths do not change in either case.

A heading alone at the foot of a page would be worse than none, so a titled header band also gets GroupUnion.WithFirstDetail, which keeps it together with the first record. I set this only when there is a title. Setting it always would be defensible for the captions too, but it could move page breaks in lists that exist today, and those reports are supposed to stay as they are.

The signatures call for some caution, since derived reports such as AwSV_A2_3 and the landscape base repMasterQuer build on this class. AddTable and the present AddList keep their parameters. The titled AddList is an overload with a string after the data member; a column is a tuple, so an existing call cannot slip into the new form. Inside, the shared layout gets its own private name, LayOutTable, instead of a third AddTable. I leave AddTable without a title, because a report that consists of one list already has its title in the report header.

The heading should look like it belongs to the header, so it uses Arial 12 in the same grey as the captions, across the full page width, with a thin line below it. The line matters because the captions are grey as well, and size alone would be a weak distinction. Using PageWidth instead of a fixed number means a landscape report should get a full-width heading too, provided it sets its width before it adds anything. The names come from one counter shared by sheet and lists, so no two headings in a report share a name.

Two cases I accept as they are. On a sheet longer than a page, a section heading can still land at the bottom with its first row on the next page, because the whole sheet is a single Detail band; avoiding that would mean splitting sections into bands, which is far more than this needs. And if a collection is empty, the heading appears wherever the captions do today, which is probably the print engine's default of printing the header anyway. That is worth a look in a preview, but a titled list should not behave differently from an untitled one here.

A test can build a small derived report and read the controls without rendering anything. It should pin the label positions and Detail height for three plain fields, the 170, 250 and 350 of the mixed example, and a section placed first with no gap above it. For lists it should check that an untitled header band is still 70 high with captions at 0, and that a titled one is 180 high with its captions at 110 and keeps to the first row. The comment at the top of the class also has to change, since it says AddList goes through AddTable, which stops being true.

@@ -3,8 +3,9 @@
  * ReportService can set the user's logo), the title xrLabelThema and the subtitle
  * xrLabelThemaBeschreibung; the derived reports set both texts or bind them and fill the Detail
  * band. Coordinates use Dpi 254, which is tenths of a millimetre. AddField adds a caption/value row
- * to a sheet's Detail band, AddTable lays out a list's captions and value columns, AddList prints a
- * collection of the record below the sheet through AddTable.
+ * to a sheet's Detail band, AddSection a heading over the rows that follow it. AddTable lays out a
+ * list's captions and value columns, AddList prints a collection of the record below the sheet in
+ * the same layout, with a heading over the captions if it is given a title.
  */
 using DevExpress.XtraReports.UI;
 using System.ComponentModel;
@@ -32,7 +33,13 @@
         const float LabelHeight = 58.42F;
         const float CaptionWidth = 700F;
         const float ValueX = 720F;
+        // Headings of AddSection and AddList: 30 free above, the next row starts 80 below their top.
+        const float SectionGap = 30F;
+        const float HeadingHeight = 80F;
+        // Height of the rows and headings in Detail so far, where the next one starts.
+        float sheetHeight;
         int fieldCount;
+        int headingCount;
         int listCount;
 
         public repMaster()
@@ -101,12 +108,48 @@
         /// </summary>
         protected void AddField(string caption, string expression)
         {
-            float y = fieldCount * RowHeight;
             // Detail lists all captions before all values, as the designer wrote them.
-            Detail.Controls.Insert(fieldCount, CaptionLabel(2 * fieldCount + 1, caption, 0F, y, CaptionWidth));
-            Detail.Controls.Add(ValueLabel(2 * fieldCount + 2, expression, ValueX, y, PageWidth - ValueX));
+            Detail.Controls.Insert(fieldCount, CaptionLabel(2 * fieldCount + 1, caption, 0F, sheetHeight, CaptionWidth));
+            Detail.Controls.Add(ValueLabel(2 * fieldCount + 2, expression, ValueX, sheetHeight, PageWidth - ValueX));
             fieldCount++;
-            Detail.HeightF = fieldCount * RowHeight + 30F;
+            GrowSheet(RowHeight);
+        }
+
+        /// <summary>
+        /// Adds a heading to Detail, over the rows that the next calls of AddField add. It has a gap
+        /// above it unless it opens the sheet.
+        /// </summary>
+        protected void AddSection(string title)
+        {
+            if (sheetHeight > 0F)
+            {
+                sheetHeight += SectionGap;
+            }
+            // Added behind the captions, whose number is the index at which AddField inserts.
+            Detail.Controls.Add(HeadingLabel(title, sheetHeight));
+            GrowSheet(HeadingHeight);
+        }
+
+        void GrowSheet(float height)
+        {
+            sheetHeight += height;
+            Detail.HeightF = sheetHeight + 30F;
+        }
+
+        /// <summary>
+        /// A grey heading over the page width with a line below it, numbered through the report.
+        /// </summary>
+        XRLabel HeadingLabel(string title, float y)
+        {
+            XRLabel label = CaptionLabel(++headingCount, title, 0F, y, PageWidth);
+            label.Name = "xrLabelHeading" + headingCount;
+            label.Font = new DXFont("Arial", 12F);
+            label.StylePriority.UseFont = false;
+            label.Borders = DevExpress.XtraPrinting.BorderSide.Bottom;
+            label.StylePriority.UseBorders = false;
+            label.BorderColor = Color.FromArgb(83, 83, 83);
+            label.StylePriority.UseBorderColor = false;
+            return label;
         }
 
         /// <summary>
@@ -116,9 +159,25 @@
         /// </summary>
         protected void AddTable(XtraReportBase report, Band rows, params (string Caption, string Expression)[] columns)
         {
+            LayOutTable(report, rows, null, columns);
+        }
+
+        /// <summary>
+        /// The layout of AddTable. A title that is not null becomes a heading over the captions: it is
+        /// repeated with them on every page and kept together with the first row.
+        /// </summary>
+        void LayOutTable(XtraReportBase report, Band rows, string title, (string Caption, string Expression)[] columns)
+        {
             GroupHeaderBand header = new GroupHeaderBand();
             header.Dpi = 254F;
-            header.HeightF = RowHeight;
+            float captionY = 0F;
+            if (title != null)
+            {
+                header.Controls.Add(HeadingLabel(title, SectionGap));
+                header.GroupUnion = GroupUnion.WithFirstDetail;
+                captionY = SectionGap + HeadingHeight;
+            }
+            header.HeightF = captionY + RowHeight;
             header.Name = "GroupHeader1";
             header.RepeatEveryPage = true;
             float width = PageWidth / columns.Length;
@@ -126,7 +185,7 @@
             {
                 // i * PageWidth / n rather than i * width: gives 1677.6 exactly, not 1677.6001
                 float x = i * PageWidth / columns.Length;
-                header.Controls.Add(CaptionLabel(2 * i + 1, columns[i].Caption, x, 0F, width));
+                header.Controls.Add(CaptionLabel(2 * i + 1, columns[i].Caption, x, captionY, width));
                 rows.Controls.Add(ValueLabel(2 * i + 2, columns[i].Expression, x, 0F, width));
             }
             rows.HeightF = RowHeight;
@@ -138,6 +197,15 @@
         /// below the sheet: a DetailReportBand of the next level, one table row per item.
         /// </summary>
         protected void AddList(string dataMember, params (string Caption, string Expression)[] columns)
+        {
+            AddList(dataMember, null, columns);
+        }
+
+        /// <summary>
+        /// Prints the collection dataMember as the other AddList does, with title as a heading over
+        /// the captions; null prints no heading.
+        /// </summary>
+        protected void AddList(string dataMember, string title, params (string Caption, string Expression)[] columns)
         {
             DetailReportBand detailReport = new DetailReportBand();
             detailReport.DataMember = dataMember;
@@ -147,7 +215,7 @@
             DetailBand rows = new DetailBand();
             rows.Dpi = 254F;
             rows.Name = "Detail" + ++listCount;
-            AddTable(detailReport, rows, columns);
+            LayOutTable(detailReport, rows, title, columns);
             Bands.AddRange(new Band[] { detailReport });
         }
 
